TrackSaveData builds default track entries in two places. Load pads a short save file with defaults, and CreateNew rebuilds the list from scratch. Each has its own copy of the code that turns a track into its default hill record, personal best and lock flag. If one copy changes and the other does not, a padded save and a fresh save disagree. A track's defaults should be defined in one place only.

Today CreateNew clears data, fetches the track array from TrackData.Instance().GetTracks(), and loops from 0 to tracks.Length. For each track it adds a TrackSave built from hillRecord, personalBest and locked. Load, after a readable file, sets data to loaded.items. It then fetches the same array and runs a second loop from data.Count to tracks.Length, using the identical constructor call.

The two loops differ only in their starting index. CreateNew starts at 0, but only because it has just cleared the list, so data.Count is 0 at that point. So both are really one operation: append defaults for every track the list does not yet cover.

I want that operation to exist once, as a private helper that reads the tracks and starts from data.Count. Load calls it straight after adopting the loaded items. CreateNew calls it straight after data.Clear(). I keep the helper private so nothing else in the program depends on it.

I considered a factory that only builds one TrackSave from a Track, but I decided against it. Each caller would still carry its own loop and its own tracks lookup, so half the duplication would stay. Making the helper start from data.Count folds both loops into one. CreateNew keeps its existing "clear, then fill" meaning, and Load's padding comment still holds as written.

Behaviour should not change in any case. Take a file with 3 entries and 5 tracks: today Load appends entries for tracks 3 and 4, and the helper also starts at 3 and stops before 5. With no file, CreateNew clears to 0 entries and the helper adds tracks 0 through 4, as the current loop does. If the file holds more entries than there are tracks, say 6 against 5, neither the current loop nor the helper adds anything, and the extra entry stays.

The pending flag is untouched either way. Neither path sets s_needsSave, so CreateNew's Save() still writes only when a change was already pending, and its comment stays true. The helper still needs TrackData.Instance() to be set, just as both loops do now, so Load's remark about that dependency still applies.

For tests, a case should load a save file with fewer entries than there are tracks. It should check that the appended entries equal the track defaults and that the saved entries are untouched. Another case should check that CreateNew yields one entry per track with the default values. Reading items[0] from the written file, as the existing jump test does, should still see the same stored format, since TrackSave and TrackSaveList are unchanged.

@@ -94,13 +94,9 @@
             if (loaded != null && loaded.items != null)
             {
                 data = loaded.items;
-                Track[] tracks = TrackData.Instance().GetTracks();
                 // Entries beyond the saved count take the track's defaults. For example, a file
                 // with 3 entries and 5 tracks appends entries for tracks 3 and 4.
-                for (int i = data.Count; i < tracks.Length; i++)
-                {
-                    data.Add(new TrackSave(tracks[i].hillRecord, tracks[i].personalBest, tracks[i].locked));
-                }
+                AddMissingDefaults();
             }
             else
             {
@@ -111,6 +107,21 @@
         else
         {
             CreateNew();
+        }
+    }
+
+    /// <summary>
+    /// Appends an entry holding the track's default hill record, personal best and lock flag for
+    /// every track from data.Count up to the last track. Entries already in the list stay as they
+    /// are, and nothing is added when the list already covers every track.
+    /// </summary>
+    private static void AddMissingDefaults()
+    {
+        Track[] tracks = TrackData.Instance().GetTracks();
+
+        for (int i = data.Count; i < tracks.Length; i++)
+        {
+            data.Add(new TrackSave(tracks[i].hillRecord, tracks[i].personalBest, tracks[i].locked));
         }
     }
 
@@ -119,12 +130,7 @@
         // Rebuilds the whole list from each track's default hill record, personal best and lock
         // flag.
         data.Clear();
-        Track[] tracks = TrackData.Instance().GetTracks();
-
-        for ( int i = 0; i < tracks.Length; i++)
-        {
-            data.Add(new TrackSave(tracks[i].hillRecord, tracks[i].personalBest, tracks[i].locked));
-        }
+        AddMissingDefaults();
 
         // Clearing and rebuilding the list does not set the pending flag, so this call writes only
         // if a change was already pending.
